Exceptions can be logged only at debug and error level, and only with a message the caller has already put together. A caller who wants a device number in the text pays for the formatting even when the level is off, and a stray brace can make that formatting throw from the error handler. I want to log an exception with a format and arguments, formatted only when the level is enabled and by the same rules as LogDebug, and to do so at info and warn too. Existing calls must behave as before.

The promise in the header comment is that a call first checks its level and skips formatting when that level is off. LogDebug keeps it, because it takes a format and args and hands them on only after the check. LogDebugException does not keep it in the same sense. It checks IsDebugEnabled, but by then the string message already exists, so whatever it cost to build has been paid.

One caller shows the result plainly. The mobile manager calls LogDebugException with string.Format("Device #{0} - exception: " + e.Message, client.ClientUniqueID). That expression runs before the wrapper is even entered. There is a sharper problem too: the exception's text becomes part of the format string, so braces in it are read as placeholders.

Take a device id of 4 and an exception whose message is "bad frame {7}". Under the present signature the caller's format string is "Device #{0} - exception: bad frame {7}" with a single argument, and string.Format throws a FormatException. That happens inside the handling of another exception, and it happens whether debug is on or off, since LogDebugException never gets control. The original exception is then not logged at all.

With a form that takes the exception, a format and arguments, the same caller can write LogDebugException(e, "Device #{0} - exception: {1}", client.ClientUniqueID, e.Message). With debug enabled the message reads "Device #4 - exception: bad frame {7}", because the braces now sit in an argument and are never parsed. With debug disabled the check fails and nothing is formatted. The small argument array is still built, as it is for LogDebug today.

The parameter order needs thought. A params array has to come last, and if the exception followed the format string it would sit between the format and its arguments. Worse, a call such as LogErrorException("text", e) would then compete with the existing two-parameter method. Putting the exception first keeps the two shapes apart: a string followed by an exception still binds to the existing method, and an exception followed by a string can only mean the new one. The static wrapper passes message and then e, so it keeps getting what it gets now. The only call that would become ambiguous is one passing two bare null literals, and I accept that because such a call logs nothing useful.

For the formatting itself, the obvious route is string.Format inside the level check. I prefer log4net's SystemStringFormat with the invariant culture, since that is the type log4net's own DebugFormat family builds its messages from. The comment above LogDebug says the Format-based methods all work the same way, and I want that to stay true. A plain string.Format would use the thread's culture, so 1.5 could come out as "1,5" in an exception line and as "1.5" in a LogDebug line written next to it.

The same choice settles what a malformed format does. SystemStringFormat catches the failure and renders a description of the problem instead of throwing. If someone writes LogErrorException(e, "Slot {1}", 3), the placeholder has no matching argument. string.Format would throw in the catch block, while here the error event is still written, with the exception attached and a text that explains the bad format. For a method whose whole use is inside exception handlers, that matters more than failing loudly.

I pass the SystemStringFormat object as the message and do not turn it into a string first. Error and Debug take the message as an object, and log4net renders it when an appender needs the text, which is how its own Format methods behave. A single private helper builds that object, so the culture and the type are decided in one place for all four levels. The exception still travels as its own argument, so appenders and layouts that print stack traces receive it just as they do from the existing methods.

The level gap belongs to the same need. Only error and debug have an exception method, so an expected, recoverable failure has to be logged either at the wrong level or as formatted text without the exception object. I give info and warn both shapes, the finished message and the format with arguments. The finished-message shape is still worth having there: text that comes from elsewhere and may contain braces should not be treated as a format, and string followed by exception is the form callers already know from the other two levels.

I considered a delegate that builds the message on demand, which would defer the arguments as well as the formatting. It would be a second style next to the format and args convention used by LogDebug, and callers with truly costly arguments already have the Is...Enabled properties, as the header comment says. The locking pattern stays as it is too: each new method checks its own level, takes the lock on Logger and makes one call inside it, so lines written through one SafeLogger remain serialized.

Two comments need attention. The header should say that exceptions can be logged at each level with a finished message or with a format, so a reader does not assume only the debug and error pair exists. The note above LogDebug credits DebugFormat and speaks of the other Format-based methods, so it should now mention the exception methods that take a format. I leave the mobile caller alone here; switching it over is a separate and simple follow-up.

Tests should use an in-memory appender. For each of the four levels I would check that the exception object arrives on the event, that the rendered text matches what the plain Format method gives for the same format and arguments, and that a disabled level never calls ToString on an argument. One case should pass "bad frame {7}" as an argument and expect it unchanged, and another should use a placeholder with no argument and expect an event, not a throw. A finished message containing braces should come through LogWarnException and LogInfoException untouched.

@@ -2,10 +2,13 @@
  * Wraps a log4net logger so each call first checks whether its level is enabled, skipping
  * formatting when it is not, and then writes while holding a lock on the logger object. Calls
  * through one SafeLogger are therefore serialized. The Is...Enabled properties let callers avoid
- * building costly arguments.
+ * building costly arguments. Exceptions can be logged at each level, either with a finished
+ * message or with a format and arguments that are only formatted when the level is enabled.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// format and args follow string.Format rules, applied by DebugFormat; the other
-        /// Format-based methods work the same way at their own level.
+        /// Format-based methods, including the ...Exception methods that take a format, work the
+        /// same way at their own level.
         /// </summary>
         public void LogDebug(string format, params Object[] args)
         {
@@ -91,6 +95,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The exception comes first so that args can follow the format. Text that may contain
+        /// braces, such as e.Message, belongs in args and not in the format.
+        /// </summary>
+        public void LogErrorException(Exception e, string format, params Object[] args)
+        {
+            if (Logger.IsErrorEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Error(FormatMessage(format, args), e);
+                }
+            }
+        }
         public void LogDebugException(string message, Exception e)
         {
             if (Logger.IsDebugEnabled)
@@ -98,6 +116,56 @@
                 lock (Logger)
                 {
                     Logger.Debug(message, e);
+                }
+            }
+        }
+        public void LogDebugException(Exception e, string format, params Object[] args)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Debug(FormatMessage(format, args), e);
+                }
+            }
+        }
+        public void LogInfoException(string message, Exception e)
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Info(message, e);
+                }
+            }
+        }
+        public void LogInfoException(Exception e, string format, params Object[] args)
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Info(FormatMessage(format, args), e);
+                }
+            }
+        }
+        public void LogWarnException(string message, Exception e)
+        {
+            if (Logger.IsWarnEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Warn(message, e);
+                }
+            }
+        }
+        public void LogWarnException(Exception e, string format, params Object[] args)
+        {
+            if (Logger.IsWarnEnabled)
+            {
+                lock (Logger)
+                {
+                    Logger.Warn(FormatMessage(format, args), e);
                 }
             }
         }
@@ -118,5 +186,14 @@
         {
             get { return Logger.IsWarnEnabled; }
         }
+
+        /// <summary>
+        /// Builds the same message object as log4net's own Format methods, so culture and the
+        /// handling of a malformed format match theirs.
+        /// </summary>
+        private static SystemStringFormat FormatMessage(string format, Object[] args)
+        {
+            return new SystemStringFormat(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
